When the test setup is broken, several CarGest tests fail with messages that do not say what is wrong. A runtime without the reflected configuration members stops the type initializer with a bare null-reference or argument error. A missing App.config copy or connection string ends in a NullReferenceException. A missing check_tables.sql reports only that "RAISERROR" was not found in an empty string, and the read error is never shown. The report picker test checks its two counters only at the end. Failures should name the missing member, file or connection string, and show the failing step, without weakening any existing check.

The static constructor reaches three non-public pieces of the configuration system by reflection: the SetupInformationNoCopy property on AppDomain, the ClientConfigurationSystem type and the static ChangeConfigurationSystem method on ConfigurationManager. All of it is written as chained calls. If the property lookup returns null, GetValue is called on null and throws NullReferenceException. If the type lookup returns null, Activator.CreateInstance throws ArgumentNullException. If the method lookup returns null, Invoke throws NullReferenceException. Each of these surfaces as a TypeInitializationException around a message that names nothing. The comment already admits that the call fails if the runtime lacks the members. It just fails badly.

I want the constructor to keep failing in exactly the same cases, but with an InvalidOperationException that names the missing member and the configuration file it was trying to install. Every test in the class already fails today when the constructor throws, so throwing a clearer exception changes which message appears and nothing else. I split the chains into locals (a PropertyInfo, a Type and a MethodInfo), test each for null, and throw before using it. The combined comment about the members then has to say that a missing member stops the run with a message naming it.

The configuration file path is written in the constructor as the assembly location plus ".config". I also need it in a failure message inside the connection-string test, so I move it into a private static readonly field initialised where it is declared. A static field initializer runs before the static constructor body, so the constructor can use it as it is. I considered checking File.Exists in the constructor as well, but rejected it. A missing file does not break the swap itself, and throwing there would also fail tests such as DecodeConnStrGivesThePlainPassword that never read a connection string. That would change which tests pass, not just what they say.

The missing-file check therefore belongs in GetConnStringInformationReadsTheConfiguredConnectionStrings, the test that actually depends on the file. Before the loop I assert that the file exists, and the message names the full path. Inside the loop I fetch the ConnectionStringSettings into a local and assert that it is not null, with a message naming both the key and the file, before reading ConnectionString. xUnit's Assert.True(bool, string) carries that message. ConnectionStringSettings lives in System.Configuration, which is already imported, so no new using is needed.

Take the key "CommesseUserConnString" as an example. If the configured App.config lacks it, ConnectionStrings returns null and the present line throws "Object reference not set to an instance of an object" with no hint of the key. With the new lines, the test fails on "Connection string CommesseUserConnString is missing from" followed by the configuration path. When all three keys are present, both asserts pass and the tuple comparison runs exactly as before.

In ReadFromSQLFileReadsOnlyPresentScriptsOfBatchSQL, the first read passes the script straight into Assert.Contains and only then checks that error is empty. If Batch_SQL\check_tables.sql is missing, ReadFromSQLFile returns "" and fills error with App.FileNotExistsErr and the quoted path, as the second block of the same test pins down. The test then fails on "RAISERROR not found in ''", and the message that explains why is never compared. I keep the script in a local, assert that error is "" first and the content second. Both checks stay, and only their order changes. On a missing script the failure now shows the expected "" against the actual error text with its path. On a present script both pass as before.

In the report picker test, the two counters are compared only once, after both saves. If the first save wrongly raised WindowsSaving and the second raised UnselectedItems, the pair would still come out as (1, 1). So the step that went wrong cannot be told from the final check, and this particular fault would even slip through. I add an assertion right after the first SaveCommand.Execute that the pair is (1, 0), unselected raised and nothing saved. That sharpens the test. The final (1, 1) check stays, and the comment above it is adjusted to describe the new intermediate check.

I leave ExecuteSqlSendsNoBatchForGoLinesAndBlanks and the ShowProperErrorMsg test alone. The first already lets an unexpected exception surface with its own type and message, and Assert.Throws reports a wrong type clearly. The second compares exact strings, so xUnit already shows expected and actual text.

On edge cases: ChangeConfigurationSystem is looked up with BindingFlags.NonPublic | BindingFlags.Static, and I keep those flags exactly. The constructor still assigns setup.ConfigurationFile before installing the new system. The three error messages mention ConfigFile, so whoever reads them knows which file the run tried to install. Activator.CreateInstance is still called on the same type as today, only now through a checked local.

Beyond the messages, nothing about what the tests accept changes. The same inputs pass, and every existing assertion keeps its expected value. The only stricter point is the report picker's intermediate state, and that is exactly what the test's own comment already says should happen.

@@ -22,21 +22,32 @@
 {
     public class CarGestTests
     {
+        // The file is the test assembly's full path with ".config" appended, the copy of
+        // App.config placed beside it.
+        private static readonly string ConfigFile = typeof(CarGestTests).Assembly.Location + ".config";
+
         static CarGestTests()
         {
             // xunit runs with -noappdomain, so Mono's configuration system reads the runner's
             // .config: point it at this assembly's one (the program's App.config) before
             // CarGestEntities reads its connection strings.
-            AppDomainSetup setup = (AppDomainSetup)typeof(AppDomain).GetProperty("SetupInformationNoCopy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppDomain.CurrentDomain);
-            // The file is the test assembly's full path with ".config" appended, the copy of
-            // App.config placed beside it.
-            setup.ConfigurationFile = typeof(CarGestTests).Assembly.Location + ".config";
+            PropertyInfo setupProperty = typeof(AppDomain).GetProperty("SetupInformationNoCopy", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (setupProperty == null)
+                throw new InvalidOperationException("AppDomain.SetupInformationNoCopy is missing from this runtime, so the configuration file cannot be changed to " + ConfigFile);
+            AppDomainSetup setup = (AppDomainSetup)setupProperty.GetValue(AppDomain.CurrentDomain);
+            setup.ConfigurationFile = ConfigFile;
             // A fresh ClientConfigurationSystem is installed through the non-public
             // ChangeConfigurationSystem, so later ConfigurationManager reads use the file set
-            // above. Both members are reached by reflection, and the call fails if the runtime
-            // does not have them.
-            object system = Activator.CreateInstance(typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem"));
-            typeof(ConfigurationManager).GetMethod("ChangeConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new[] { system });
+            // above. Both members are reached by reflection; a missing one stops the run with a
+            // message naming it.
+            Type systemType = typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem");
+            if (systemType == null)
+                throw new InvalidOperationException("System.Configuration.ClientConfigurationSystem is missing from this runtime, so " + ConfigFile + " cannot be installed");
+            MethodInfo changeSystem = typeof(ConfigurationManager).GetMethod("ChangeConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static);
+            if (changeSystem == null)
+                throw new InvalidOperationException("ConfigurationManager.ChangeConfigurationSystem is missing from this runtime, so " + ConfigFile + " cannot be installed");
+            object system = Activator.CreateInstance(systemType);
+            changeSystem.Invoke(null, new[] { system });
         }
 
         /// <summary>
@@ -63,12 +74,17 @@
         {
             // ref arguments must start initialised; each loop pass overwrites all four.
             string srv = "", db = "", usr = "", pw = "";
+            // Without the copied App.config every lookup below gives null, so its absence is
+            // reported by path first.
+            Assert.True(File.Exists(ConfigFile), "The program's App.config was not copied beside the test assembly as " + ConfigFile);
             // the program's .config: passwords of 9, 8 and 7 characters, encoded
             foreach (var c in new[] { ("MasterConnString", "master", "sa", "Admin2010"), ("CarGestConnString", "CarGest", "CarGest_User", "CgUser10"), ("CommesseUserConnString", "Commesse", "CommesseUser", "Lettura") })
             {
                 // Each configured string is split into server, database, user and decoded
                 // password, and all three name localhost as the server.
-                CarGestEntities.GetConnStringInformation(ConfigurationManager.ConnectionStrings[c.Item1].ConnectionString, ref srv, ref db, ref usr, ref pw);
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[c.Item1];
+                Assert.True(settings != null, "Connection string " + c.Item1 + " is missing from " + ConfigFile);
+                CarGestEntities.GetConnStringInformation(settings.ConnectionString, ref srv, ref db, ref usr, ref pw);
                 Assert.Equal(("localhost", c.Item2, c.Item3, c.Item4), (srv, db, usr, pw));
             }
         }
@@ -79,8 +95,11 @@
             // error is filled only on failure, so it starts empty and a successful read leaves it
             // so.
             string error = "";
-            Assert.Contains("RAISERROR", CarGestEntities.ReadFromSQLFile("check_tables.sql", ref error));
+            // The error is compared before the script, so a missing check_tables.sql fails with
+            // the message and path the read reports, not with an empty script.
+            string script = CarGestEntities.ReadFromSQLFile("check_tables.sql", ref error);
             Assert.Equal("", error);
+            Assert.Contains("RAISERROR", script);
 
             // A missing .sql file gives an empty script, and the error message ends with the full
             // path under App.Dir\Batch_SQL in double quotes.
@@ -150,9 +169,11 @@
                 vm.LoadData(this, EventArgs.Empty);
                 Assert.Equal(new[] { "ore.rpt" }, vm.Reports.Select(r => r.Name));
 
-                // Saving with no report selected raises UnselectedItems only. Saving again after a
-                // choice raises WindowsSaving, so each counter ends at 1.
+                // Saving with no report selected raises UnselectedItems only, checked at once so a
+                // failure names that step. Saving again after a choice raises WindowsSaving, so
+                // each counter ends at 1.
                 vm.SaveCommand.Execute(null);
+                Assert.Equal((1, 0), (unselected, saving));
                 vm.SelectedReport = vm.Reports[0];
                 vm.SaveCommand.Execute(null);
                 Assert.Equal((1, 1), (unselected, saving));
